Within the date range, logic 1865 sets its priority even when LC 5284 is not found or the patient is 12 or older, so nothing is calculated for it. Code that runs this logic should be able to choose to have the priority set only when the under-12 calculation applies. Unless that choice is made, results must stay exactly as they are today.

Inside the date range, the logic searches LC 5284 and opens a block when the search finds it and NENREI() is below 12. SBL_SANTEI sits in that block. SET_PRITY_LC_INSHOHU comes after the block has been closed, so only the date decides whether it runs. The header comment says the same: the priority is set whatever the age. Someone who wants the priority to follow the actual calculation has no way to ask for that.

I don't want to simply move the priority call into the age block. That would change the outcome for every patient aged 12 or over and for every case where the search finds nothing, and existing processing may rely on the present priority. An opt-in boolean property, PrityTaishoOnly, with false as its default keeps today's rule and makes the narrower one available. A property also suits the timing: the value can be set on the object before the calculation, and the calculation method keeps its signature.

The age condition is now needed twice, so I evaluate it once into bTaisho and pass that to the existing HOKEN_IF. The expression is the same, including its short circuit, so NENREI() is still read only when HOKEN_EXIST(nRec) holds. The priority call then gets its own HOKEN_IF and HOKEN_END_IF pair with the condition !PrityTaishoOnly || bTaisho. I prefer that pair to a plain if because the neighbouring conditions are already written that way, and a second inner block nests in the date block just as the age block does. The pairs have to stay balanced, since the last HOKEN_END_IF must still close the date range.

Take a date in range with LC 5284 found. At NENREI 15, the present code skips SBL_SANTEI but still calls SET_PRITY_LC_INSHOHU(logics, 1). With the default, the new condition is true and the same thing happens. With the property on, it is !true || false, which is false, so the priority is left alone. At NENREI 11, bTaisho is true, and both calls take effect under either setting. Age 12 falls on the same side as 15 because the comparison is a strict less-than. When the search finds nothing, bTaisho is false at any age, so the property suppresses the priority there too.

The header comment and the comment above the priority call both describe it as unconditional within the range, so both need to mention the option. Tests should cover ages 11 and 12 and a missing LC 5284 with the property off and on, plus a date outside the range, where neither setting should have any effect. Code that reaches this object only through a shared interface probably cannot set the property and simply keeps the default. Whether the host reuses one instance across patients still has to be checked, because the chosen value stays on the object until it is changed.

@@ -2,7 +2,8 @@
  * Runs the check for logic 1865, and all of it applies only when the calculation date passes
  * CHECK_KEISAN_HANNI with the bounds 0 and H12_START_DATE. Inside that range it searches LC 5284.
  * When the search finds it and the patient is under 12, SBL_SANTEI is called with points from
- * GETTEN. Priority is then set for this logic through SET_PRITY_LC_INSHOHU, whatever the age.
+ * GETTEN. Priority is then set for this logic through SET_PRITY_LC_INSHOHU, whatever the age,
+ * unless PrityTaishoOnly is on; then it is set only when the conditions for SBL_SANTEI are met.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,18 @@
 		 // 過去参照すべきレコード配列
 		 private string[] MyReadPast = { };
 		 private Int16 MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
+		 // 優先順位の設定を算定対象のときだけに限定するか
+		 private bool MyPrityTaishoOnly = false;
+
+		 /// <summary>
+		 /// 優先順位の設定を算定対象（LC 5284 あり、かつ12歳未満）のときだけ行うか。
+		 /// 既定値 false では、計算日が範囲内なら年齢や検索結果に関係なく設定する。
+		 /// </summary>
+		 public bool PrityTaishoOnly
+		 {
+			 get { return MyPrityTaishoOnly; }
+			 set { MyPrityTaishoOnly = value; }
+		 }
 
 		 /// <summary>
 		 /// 
@@ -99,8 +112,9 @@
 			 HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), 0, SBLBase.HokenDefined.H12_START_DATE));
 			 // LC 5284 is used both for this search and in the SBL_SANTEI call below.
 			 nRec = SBL_SEARCH_1_BY_LC(rec, 5284, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-			 // 12歳未満の場合
-			 HOKEN_IF(HOKEN_EXIST(nRec) && hoken[rec].NENREI() < 12);
+			 // 12歳未満の場合 (優先順位の設定条件にも使うため、判定結果を保持する)
+			 bool bTaisho = HOKEN_EXIST(nRec) && hoken[rec].NENREI() < 12;
+			 HOKEN_IF(bTaisho);
 			 // GETTEN returns a wider value that is cast to int for SBL_SANTEI; the result of nRec
 			 // for code 5284 becomes the points argument.
 			 SBL_SANTEI(nRec, rec, 5284, (int)GETTEN(nRec, 5284, 56, 3071, 2, 1000), 1);
@@ -108,9 +122,12 @@
 			 HOKEN_END_IF();
 			 // The logic number list ends with a 0.
 			 UInt32[] logics = { logic, 0 };
-			 // This sits outside the age block, so it runs for every calculation date inside the
-			 // range.
+			 // This sits outside the age block. By default it runs for every calculation date inside
+			 // the range; with PrityTaishoOnly on, it also needs the condition of the age block.
+			 HOKEN_IF(!PrityTaishoOnly || bTaisho);
 			 SET_PRITY_LC_INSHOHU(logics, 1);
+			 // Closes only the priority block.
+			 HOKEN_END_IF();
 			 // Closes the outer date-range block opened by CHECK_KEISAN_HANNI.
 			 HOKEN_END_IF();
 		 }
